On the default layout options page, switching the output file format always throws away the chosen output file version. The page selects the last version in the list for the new format, even if the current version is also offered there. Switching away and back therefore loses the version the user had picked, and a brief look at the other format silently changes the saved default.

The page should keep the version when the new format offers it, otherwise go back to the version last used with that format, and fall back to the last entry only when neither applies. Remembered versions must not carry over to a different set of default layout settings.

The trouble is in what drpMLFileFormat_EditValueChanged does once the version list has been rebuilt. When e.OldValue is not null, it takes OutputFileVersionItems.LastOrDefault().Tag and writes it into MyDefaultLayout.FileVersion. The version held until then is never consulted, and nothing records it. The comment there calls this being helpful, and for a first visit to a format it is, but it makes every later switch destructive.

Take a user with MLV5 and Ver30 selected, where the MLV5 list continues past Ver30. They pick MLV6 and the version becomes the last MLV6 entry. They pick MLV5 again and the version becomes the last MLV5 entry, not Ver30. The format is back where it started but the default layout is not, and the only hint is a combo box beside the one they touched.

With the new rule the first switch records Ver30 under MLV5 before the list changes. If the MLV6 list also contains Ver30, the version simply stays. If not, and MLV6 has not been used yet, the last MLV6 entry is selected as today. On the way back, that MLV6 version is kept if MLV5 offers it; otherwise Ver30 is found in the memory and selected.

A second case is a switch where the current version appears in both lists. Today the value still jumps to the last entry of the new list, although nothing forces it to. Under the new rule IsFileVersionListed finds it and SelectFileVersion returns it unchanged. I put this check ahead of the memory because the current version is the user's most recent decision, and an older one should not override it when the recent one is still valid.

The alternative I consider first is recording the version in the version combo's own handler, whenever the user picks one. I decide against it because that handler probably also runs when this one assigns FileVersion, and possibly when the item list is swapped, so it could store a version under a format it was never chosen for. Recording on the way out of a format has a single, well defined moment and needs only one call.

That moment matters. The handler assigns OutputFileVersionItems in the switch, and replacing a combo's items may disturb its selection and, through the binding, the stored value. So I read MyDefaultLayout.FileVersion into ePreviousVersion and call RememberFileVersion before the list is rebuilt. The selected version is then assigned explicitly afterwards, even when it equals the previous one, which puts it back if the swap did disturb it.

To know which format is being left I keep m_eSelectedFileFormat rather than casting e.OldValue. The handler obtains the new format from the combo's SelectedValue, not from the event arguments, so I have no firm basis for assuming OldValue is an EnumMLFileFormat. The field is null until the first change arrives, and RememberFileVersion overwrites it with the new format each time it runs.

The first assignment keeps its present treatment. OldValue is null when the binding first fills the combo, the test on it stays, and the stored FileVersion is left alone. RememberFileVersion still runs on that occasion, but it only notes the owner and the format. Nothing goes into the dictionary, because there is no format being left.

The memory also has to belong to something. The application manager assigns a whole new DefaultLayout object to its option data, so a page that outlives that assignment could otherwise offer versions picked for the previous settings. I therefore keep a reference to the layout object the versions were recorded for, and clear the dictionary when MyDefaultLayout is a different object. In that pass the outgoing version is not recorded either, since the format on screen may have come from the old object while the version already comes from the new one.

This has a small cost. If the settings object is replaced by one with the same format, no format change need occur, and the next real switch is the first time the handler sees the new owner. That one switch records nothing, so coming back selects the last entry, exactly as happens now, unless the version then in use is also offered there. If MyDefaultLayout gives a fresh object on each access because there is no Option behind the page, which is probably how it behaves, the memory never fills, and that too is today's result.

There is also code elsewhere that sets DefaultLayout.FileVersion directly to MLFile.ApplicationFileVersionMLV6. If such a write happens just before the format changes to MLV6, the rule of keeping a listed version leaves it alone, provided that version is in the MLV6 list, which I expect. If it happens after the format change, it overwrites whatever the handler chose, as it does now. Neither order makes the remembered value win over the explicit one.

SelectFileVersion checks a remembered version against the list again before returning it. The comparison uses the items actually on offer rather than a second copy of the format rules, so the page cannot select something the combo does not show, and the ranges stay defined in one place. The items carry the version in Tag, so IsFileVersionListed tests the type and then compares the enum value. The last-entry fallback keeps its present expression, including its assumption that the list is not empty.

One side effect is worth stating. The guard compares e.OldValue with e.NewValue as objects, so two boxed enum values that are equal can still count as different. Today such an event moves the version to the last entry although the format has not changed. Now the current version is listed for that same format and stays. The memory needs no persistence: it lives in the page and the stored settings keep their shape.

A test should pin down the round trip first: MLV5 with a version that is not the last entry, to MLV6, and back, expecting the original version unless the MLV6 one is also offered by MLV5. It should also cover a version present in both lists surviving a switch, a first visit to a format selecting the last entry when the current version is not offered, and the initial binding leaving the stored version untouched. A final case replaces the DefaultLayout object and checks that no version remembered for the old one comes back. By hand, I would check that the version combo still displays the kept value after its items are swapped, because that depends on the control.

@@ -5,7 +5,9 @@
  * passes the default file format and version, applies visibility rules and subscribes to
  * DeviceType changes; Unload removes that subscription. Changes to the format or version combo
  * re-filter the version choices, push the new pair into the editor's FormatFileVersionData,
- * refresh its sheets and controls, and switch the printer model to match.
+ * refresh its sheets and controls, and switch the printer model to match. A format change keeps
+ * the version when the new format offers it, otherwise it returns to the version last used with
+ * that format, and only then falls back to the last version in the list.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
@@ -40,6 +42,19 @@
         public static readonly DependencyProperty MLFileFormatItemsProperty = DependencyProperty.Register("MLFileFormatItemsProperty", typeof(List<ComboBoxEditItem>), typeof(DefaultLayout), null);
 
         /// <summary>
+        /// File version that was last used with each file format
+        /// </summary>
+        private readonly Dictionary<EnumMLFileFormat, EnumMLFileVersion> m_oLastFileVersions = new Dictionary<EnumMLFileFormat, EnumMLFileVersion>();
+        /// <summary>
+        /// Layout parameter object that m_oLastFileVersions was recorded for
+        /// </summary>
+        private Option.DefaultLayoutParam m_oLastFileVersionsOwner = null;
+        /// <summary>
+        /// File format selected by the latest change, null until the first one arrives
+        /// </summary>
+        private EnumMLFileFormat? m_eSelectedFileFormat = null;
+
+        /// <summary>
         /// Constructer Method
         /// </summary>
         public DefaultLayout()
@@ -192,6 +207,61 @@
         }
 
         /// <summary>
+        /// Records the file version in use with the format that is being left
+        /// </summary>
+        /// <param name="eNewFormat">Format that is selected from now on</param>
+        private void RememberFileVersion(EnumMLFileFormat eNewFormat)
+        {
+            Option.DefaultLayoutParam oLayout = this.MyDefaultLayout;
+            if (!object.ReferenceEquals(m_oLastFileVersionsOwner, oLayout))
+            {
+                // The versions belong to other settings. The outgoing version is not recorded
+                // here, because the old format and the current version may not belong together.
+                m_oLastFileVersions.Clear();
+                m_oLastFileVersionsOwner = oLayout;
+            }//if
+            else if (m_eSelectedFileFormat.HasValue)
+            {
+                m_oLastFileVersions[m_eSelectedFileFormat.Value] = oLayout.FileVersion;
+            }//else if
+
+            m_eSelectedFileFormat = eNewFormat;
+        }
+
+        /// <summary>
+        /// Chooses the file version for a newly selected format from OutputFileVersionItems
+        /// </summary>
+        /// <param name="eFormat">Newly selected format</param>
+        /// <param name="ePreviousVersion">Version in use before the format changed</param>
+        /// <returns></returns>
+        private EnumMLFileVersion SelectFileVersion(EnumMLFileFormat eFormat, EnumMLFileVersion ePreviousVersion)
+        {
+            // The version in use is the most recent choice, so it wins while it is still offered.
+            if (IsFileVersionListed(ePreviousVersion))
+            {
+                return ePreviousVersion;
+            }//if
+
+            EnumMLFileVersion eLastVersion;
+            if (m_oLastFileVersions.TryGetValue(eFormat, out eLastVersion) && IsFileVersionListed(eLastVersion))
+            {
+                return eLastVersion;
+            }//if
+
+            return (EnumMLFileVersion)OutputFileVersionItems.LastOrDefault().Tag;
+        }
+
+        /// <summary>
+        /// Tells whether the version combo currently offers the file version
+        /// </summary>
+        /// <param name="eVersion">File version to look for</param>
+        /// <returns></returns>
+        private bool IsFileVersionListed(EnumMLFileVersion eVersion)
+        {
+            return this.OutputFileVersionItems.Any(i => i.Tag is EnumMLFileVersion && (EnumMLFileVersion)i.Tag == eVersion);
+        }
+
+        /// <summary>
         /// コントロールロード時の処理を行います。
         /// </summary>
         /// <param name="sender"></param>
@@ -256,6 +326,7 @@
 
         /// <summary>
         /// シリアル出力ファイルフォーマット 変更時の処理を行います。
+        /// 出力バージョンは可能な限り維持し、フォーマット毎に最後に使用した値へ戻します。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -273,6 +344,11 @@
                 EnumMLFileFormat eOutputFileFormat = (EnumMLFileFormat)cmbSelect.SelectedValue;
                 if (e.OldValue != e.NewValue)
                 {
+                    // Both are done before the list is replaced, because new items may disturb
+                    // the selection of the version combo.
+                    EnumMLFileVersion ePreviousVersion = this.MyDefaultLayout.FileVersion;
+                    RememberFileVersion(eOutputFileFormat);
+
                     // The version list is rebuilt from the full enum each time and then filtered,
                     // so switching back and forth never narrows it further.
                     switch (eOutputFileFormat)
@@ -316,12 +392,12 @@
                     }
 
                     // On the first assignment OldValue is null, so the stored FileVersion is kept.
-                    // On a real user change, the last item of the rebuilt list becomes the new
-                    // version.
+                    // On a later change, the version is kept if the rebuilt list offers it, then
+                    // the one last used with this format is taken, then the last item.
                     if (e.OldValue != null)
                     {
-                        //出力ファイルフォーマット変更時に気を利かせて出力バージョンのアイテム（ で最大バージョンを選択しておく）
-                        this.MyDefaultLayout.FileVersion = (EnumMLFileVersion)OutputFileVersionItems.LastOrDefault().Tag;
+                        //出力ファイルフォーマット変更時に、使用中または前回使用した出力バージョンを優先して選択しておく
+                        this.MyDefaultLayout.FileVersion = SelectFileVersion(eOutputFileFormat, ePreviousVersion);
                     }
 
                     // FormatFileVersionData is first created in MyLoad, so editor updates are
